UIManager remembers only one selection to return to, so keyboard and gamepad focus goes astray as soon as panels are nested. Opening a second panel overwrites what the first one saved, and the common dialog saves nothing at all. Each stacked panel, the common dialog included, should return the selection to where it was before that panel opened. If a panel beneath others closes first, the selection must not later return into that closed panel. Closing a panel that is not on the stack should leave the current selection alone. Existing callers should need no changes.

The present code keeps one field, mLastObj, for the selection that close should restore. open writes EventSystem.current.currentSelectedGameObject into it, and close passes it to SetSelectedGameObject when the closed panel is the last entry of mUIGameList. That is correct for exactly one open panel. The panels form a stack, however, and one field cannot hold one return point per level.

The comment in open already admits the limit: opening a second panel replaces the focus saved for the first. After the second panel closes, mLastObj still holds the second panel's return point. Closing the first panel then selects that same object, which normally lies inside the panel that has just been hidden. A player without a mouse is left with a selection that cannot be seen.

openComom has a different gap. It shows and configures the dialog, and its own comment says that the saved focus is left unchanged. The dialog still goes through close, because UIComomPanel calls close with UI_Comom. Closing it on top therefore selects whatever some earlier open or close call stored. That is the return point of another panel, the selection at the time a lower or untracked panel closed, or null if neither call has stored anything.

A concrete sequence shows the dialog case. Suppose button A on the login panel is selected when open(UI_Setting) runs, so mLastObj is A. The player moves to slider S in the settings panel, and openComom runs. Closing the dialog today selects A, although the settings panel is still open above the login panel. With a return point per panel, the dialog's entry is S and the settings entry is A, so the two closes select S and then A.

The data belongs with the panel, so I replace mLastObj with a dictionary from panel to saved focus. A parallel list or a Stack of focus objects would also work while panels close strictly from the top, but close accepts any UIType and can remove an entry from the middle. mUIGameList is also a public list of GameObject, so changing its element type to carry the focus could break code elsewhere. A separate dictionary keyed by the panel leaves that list as it is.

Closing a panel below the top needs real thought. Today the else branch stores the current selection in mLastObj, and that selection is usually inside the panel still on top. When the top panel closes later, close selects an object in the panel it has just hidden. Simply dropping the else branch is not enough either, because the upper panel's own return point may lie inside the lower panel that has gone.

The dialog makes this likely in practice. Say X is selected when the dialog opens, and an OK callback opens the match panel before the dialog closes. The match panel then saves the OK button as its return point. The dialog closes at index 0 of a stack of two. Today mLastObj becomes the current selection, say M in the match panel, and closing the match panel selects M, which is now hidden. With the new lines the match panel's entry changes from the OK button to X, and X is selected at the end.

So the rule for a lower panel is a handover: every panel above it whose saved focus lies inside the closing panel inherits the closing panel's own saved focus. I check all the panels above and not just the next one, because a panel may open without taking the selection, and then two or more panels can have saved an object in the same lower panel. Transform.IsChildOf answers the question directly, and it also works on inactive objects. That matters because close probably hides the panel before it deals with focus.

A saved focus that lies outside the closing panel must stay as it is. If the upper panel was opened while something in a third panel was selected, that object is still the right place to return to. For the same reason I do not touch the current selection when a lower panel closes. The player is working in the top panel and should not lose their place.

The present condition also treats a panel that is not on the stack as the top one when the stack is empty, since IndexOf gives -1 and Count - 1 is -1 as well. Closing such a panel selects the old mLastObj. LogicLoading closes UI_VersionCheck, for instance, and that panel may well never have been opened through open. With a non-empty stack the same call overwrites mLastObj instead. Testing for an index of at least 0 removes both effects, because a panel outside the stack has no focus to give back.

The moment of saving matters in openComom. SetActive and setComMsg may both move the selection, for example to a default button, so the focus has to be read before either of them runs. It must also be read only when the dialog is not yet on the stack. A second openComom call reconfigures the visible dialog, and saving again at that point would probably record one of the dialog's own buttons as the place to return to.

openComom does not use the EventSystem at all today, so it must not start to fail where there is none. The saving helper therefore records null when EventSystem.current is null, and open shares that behaviour. Closing a stacked top panel still calls EventSystem.current directly, as it does now. A null return point clears the selection, which is also what passing a null mLastObj does today.

Because mUIGameList is public, other code could place a panel on the stack without going through open or openComom. I read the dictionary with TryGetValue and treat a missing entry as no saved focus, so close does not throw for such a panel. The entry is removed when its panel closes. An entry left behind by code that takes a panel off the list directly does no harm, because the next opening overwrites it.

Tests should pin down the nested order: open settings from A, open the dialog from S, then expect S and A as the two close. A second test should close the lower panel first and expect the upper panel to return to the lower panel's return point. Others should call openComom twice and expect the first return point, and close an unopened panel while something is selected and expect no change. CloseAllUIPanel is worth a test too: it walks mUIList, not the stack, so it probably closes lower panels before upper ones and depends on the handover.

@@ -1,7 +1,9 @@
 /*
  * A singleton that finds each UI panel by child name once and opens or closes it by UIType. Open
- * panels are kept in mUIGameList as a stack with the last entry on top. A single saved focus
- * object lets close return the selection to where it was before the top panel opened. The
+ * panels are kept in mUIGameList as a stack with the last entry on top. Each panel on the stack
+ * has its own saved focus object, so closing the top panel returns the selection to where it was
+ * before that panel opened. When a lower panel closes first, the panels above it that would have
+ * returned the selection into it take over its saved focus. The
  * settlement panel is only shown or hidden and never enters the stack. UIPageExit is sent with
  * "true" when a panel is pushed, and with "false" once nothing but the login panel, or nothing at
  * all, remains.
@@ -23,7 +25,9 @@
         private bool isClickCount;
 
         private float mTime;
-        private GameObject mLastObj;
+        // For each panel on the stack, the object that was selected just before the panel opened.
+        // The value is null if nothing was selected then.
+        private Dictionary<GameObject, GameObject> mReturnFocusList = new Dictionary<GameObject, GameObject>();
 
         public RectTransform ADBGImage;
 
@@ -92,9 +96,8 @@
 
             mUIGameList.Add(mUIList[type]);
 
-            // Only one focus is saved, so opening a second panel replaces the first one's saved
-            // focus.
-            mLastObj = EventSystem.current.currentSelectedGameObject;
+            // Saved before the panel is shown, because showing it may move the selection.
+            SaveReturnFocus(mUIList[type]);
 
             mUIList[type].SetActive(true);
 
@@ -111,16 +114,12 @@
                 if (type == UIType.UI_Settlement)
                     return;
                
-                // Closing the top panel restores the saved focus; closing a lower one saves the
-                // current focus instead. An untracked panel gives IndexOf -1, which equals Count -
-                // 1 only when the list is empty.
-                if (mUIGameList.IndexOf(mUIList[type]) == mUIGameList.Count - 1)
+                // An untracked panel gives IndexOf -1. It has no focus to give back, so the
+                // selection is left alone.
+                int index = mUIGameList.IndexOf(mUIList[type]);
+                if (index >= 0)
                 {
-                    EventSystem.current.SetSelectedGameObject(mLastObj);
-                }
-                else
-                {
-                    mLastObj = EventSystem.current.currentSelectedGameObject;
+                    ReleaseReturnFocus(index);
                 }
             }
 
@@ -139,6 +138,57 @@
                 mCurUIPanelGameObject = null;
                 Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.UIPageExit, "false");
             }
+        }
+
+        // Records the current selection as the one to return to when the given panel closes.
+        private void SaveReturnFocus(GameObject panel)
+        {
+            GameObject focus = null;
+
+            // Without an EventSystem there is no selection to return to.
+            if (EventSystem.current != null)
+                focus = EventSystem.current.currentSelectedGameObject;
+
+            mReturnFocusList[panel] = focus;
+        }
+
+        private GameObject GetReturnFocus(GameObject panel)
+        {
+            // mUIGameList is public, so a panel can be on the stack without a saved focus.
+            GameObject focus;
+            if (!mReturnFocusList.TryGetValue(panel, out focus))
+                return null;
+
+            return focus;
+        }
+
+        // Gives up the saved focus of the panel at the given position in mUIGameList. The panel
+        // must still be in the list.
+        private void ReleaseReturnFocus(int index)
+        {
+            GameObject panel = mUIGameList[index];
+            GameObject focus = GetReturnFocus(panel);
+            mReturnFocusList.Remove(panel);
+
+            if (index == mUIGameList.Count - 1)
+            {
+                EventSystem.current.SetSelectedGameObject(focus);
+                return;
+            }
+
+            // A lower panel closes: the selection stays where it is, but no panel above may
+            // return it into the closed panel later.
+            for (int i = index + 1; i < mUIGameList.Count; i++)
+            {
+                GameObject upperPanel = mUIGameList[i];
+                if (IsInsidePanel(GetReturnFocus(upperPanel), panel))
+                    mReturnFocusList[upperPanel] = focus;
+            }
+        }
+
+        private bool IsInsidePanel(GameObject obj, GameObject panel)
+        {
+            return obj != null && obj.transform.IsChildOf(panel.transform);
         }
 
         public void CloseAllUIPanel()
@@ -159,9 +209,14 @@
 
         public void openComom(UIComomPanel.KeyType type, UIComomPanel.CommonType commonType, string okName, string canleName = null, string msg = null, UIComomPanel.OnClick okCallback = null, UIComomPanel.OnClick cancelCallback = null)
         {
+            // Saved before the dialog is shown and configured, because both may move the
+            // selection. A dialog that is already open keeps the focus saved by the first call.
+            if (!mUIGameList.Contains(mUIList[UIType.UI_Comom]))
+                SaveReturnFocus(mUIList[UIType.UI_Comom]);
+
             mUIList[UIType.UI_Comom].SetActive(true);
             // The dialog is reconfigured on every call, but it is pushed and the event sent only
-            // the first time; the saved focus and the current panel are left unchanged.
+            // the first time; the current panel is left unchanged.
             mUIList[UIType.UI_Comom].GetComponent<UIComomPanel>().setComMsg(type, commonType, okName, canleName, msg, okCallback, cancelCallback);
 
             if (mUIGameList.Contains(mUIList[UIType.UI_Comom]))
